A table view handed out by a document can change under whoever holds it. Detaching the table gives the view a new owner, and disposing the document releases every view it gave out. In both cases only the code that made the call knows. Other holders of a view, or of the view together with its old document, should be able to learn that a table has left, which table it was, and where it went if it still lives. Callers that do not care must see no difference in what detaching and disposing do.

A document caches the views it makes, so everyone who asks for the same key shares one Dataset. That sharing is what makes the two ways a table can leave awkward. Detach takes the cached view out of `_tables`, puts it into the new document's `_tables` and points `table.Owner` at that document. Dispose frees the native document, calls `ForgetHandle` on each cached view and clears the cache. Both keep the bookkeeping right, yet neither tells anyone but the immediate caller.

The rest of the program has places where this matters. The main window keeps a Document in a field, the workflow saving code takes a Document and a Dataset side by side, and Dataset itself calls `Owner.Dispose()`. With that last one, code that only handles one view can end the document and thereby release every other view of it. A holder of another view then has a Dataset whose handle is forgotten and no moment at which it could have reacted.

I want a notification on the document, since the document is the one object that knows the cached views, their keys and their fate. Polling `table.Owner` would catch a move but would not signal a release, because Dispose leaves Owner alone. Putting the notification on Dataset would ask every holder to subscribe per view, and it would spread the job over a class that does not decide when tables leave. One event, `TableLeft`, covers both cases, and its arguments carry the key, the view and a `MovedTo` document that is null when the table has been freed. Two separate events would make most subscribers wire the same refresh twice.

The key travels in the arguments rather than being left to `TableKey` on the view. By the time a release is announced the view's handle is forgotten, and reading the key from the view probably goes through that handle. The dictionary key is already at hand in both methods, so carrying it costs nothing and stays safe.

Ordering is where this can go wrong. In Detach the event comes after the view is in the new document's cache and `Owner` is set, so a handler that calls `e.MovedTo.Table(key)` gets the same view back. In Dispose I copy the cached pairs first, then let the existing loop forget every handle and clear the cache, and only then announce. No handler can run while a sibling view still looks alive, and the copy means nothing a handler does can disturb the enumeration. A handler that calls Dispose again hits the check on `_handle`, which is already zero, and returns at once.

Take a document with cached views under the keys "sales" and "stores". Under the present lines, `Detach("sales")` returns a new document and changes the view's Owner, and a second holder of that view hears nothing. A following Dispose forgets the handle of "stores" just as silently. Under the new lines the first call raises `TableLeft` once, with Key "sales" and `MovedTo` being the very document that is returned. The second raises it once with Key "stores" and a null `MovedTo`, and one more Dispose raises nothing.

A table that was never opened through Table has no cached view, so its departure raises no event. That fits the purpose, since there is no shared view whose holder could be surprised, and creating a view merely to announce it would be waste. The event's comment says so, because a subscriber might otherwise take the event for a complete list of the tables that leave. Likewise, a Detach the engine refuses returns null before any of this is reached.

Handlers run synchronously on the thread that calls Detach or Dispose, and an exception in one reaches that caller. I leave that as ordinary event behaviour instead of swallowing failures, because the document's own state is already complete when the event goes out. Dispose drops its subscribers in a finally block, so a dead document that something still references does not keep its subscribers alive, even if a handler throws. Subscriptions do not follow a table to its new document: a holder who wants to keep watching subscribes to `MovedTo`. With no subscribers, both methods return and release exactly what they do now.

Tests should pin the order as much as the fact. One should check inside the handler that a moved view already has `MovedTo` as its Owner and that the new document's Table returns that same instance. Another should open two views, dispose the document, and expect one event per view with null `MovedTo`, then none on a second Dispose. A third should detach a key that was never opened and expect silence along with a usable document.

@@ -13,8 +13,17 @@
     static extern IntPtr DocumentTakeRunAnswers(IntPtr doc);
 
     /// <summary>
+    /// Raised when a table whose view was handed out by <see cref="Table"/> leaves this document:
+    /// moved out by <see cref="Detach"/>, or freed by <see cref="Dispose"/>. A table that was never
+    /// opened has no view to follow and leaves without an event. Handlers run on the calling
+    /// thread, once the move or the release is complete.
+    /// </summary>
+    public event EventHandler<TableLeftEventArgs>? TableLeft;
+
+    /// <summary>
     /// The table under <paramref name="key"/>, made once and cached with this document as its
-    /// owner; null when the document holds no such table.
+    /// owner; null when the document holds no such table. The view is shared by everyone who asks
+    /// for the key; <see cref="TableLeft"/> tells them when it moves or is released.
     /// </summary>
     public Dataset? Table(string key)
     {
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// Moves the table under <paramref name="key"/> out into a document of its own; null when the
-    /// engine refuses. A cached view of the table follows it to the new document.
+    /// engine refuses. A cached view of the table follows it to the new document, and
+    /// <see cref="TableLeft"/> is raised for it; subscriptions stay with this document.
     /// </summary>
     public Document? Detach(string key)
     {
@@ -48,21 +58,31 @@
         {
             detached._tables[key] = table;
             table.Owner = detached;
+            TableLeft?.Invoke(this, new TableLeftEventArgs(key, table, detached));
         }
         return detached;
     }
 
     /// <summary>
     /// Frees the native document and with it every table it holds; the cached views are marked
-    /// released so they are never freed a second time. Later calls do nothing.
+    /// released so they are never freed a second time. <see cref="TableLeft"/> is then raised for
+    /// each of them and its subscribers are dropped. Later calls do nothing.
     /// </summary>
     public void Dispose()
     {
         if (_handle == IntPtr.Zero) return;
         DocumentFree(_handle);
         _handle = IntPtr.Zero;
+        var released = new List<KeyValuePair<string, Dataset>>(_tables);
         foreach (Dataset table in _tables.Values) table.ForgetHandle();
         _tables.Clear();
+        // Only now, so that no handler meets a view that still looks alive.
+        try
+        {
+            foreach (var (key, table) in released)
+                TableLeft?.Invoke(this, new TableLeftEventArgs(key, table, null));
+        }
+        finally { TableLeft = null; }
     }
 
     /// <summary>
@@ -80,3 +100,23 @@
         catch (JsonException) { return (false, LastError() ?? "unknown error"); }
     }
 }
+
+/// <summary>Which table left a <see cref="Document"/>, and where it went.</summary>
+public sealed class TableLeftEventArgs : EventArgs
+{
+    internal TableLeftEventArgs(string key, Dataset table, Document? movedTo)
+    {
+        Key = key;
+        Table = table;
+        MovedTo = movedTo;
+    }
+
+    /// <summary>The key the table had in the document it left.</summary>
+    public string Key { get; }
+
+    /// <summary>The view that was handed out; already released when <see cref="MovedTo"/> is null.</summary>
+    public Dataset Table { get; }
+
+    /// <summary>The document that owns the table now; null when the table was freed.</summary>
+    public Document? MovedTo { get; }
+}
